AI actors hold the secondary trigger down whenever they have an active secondary weapon, even with no enemy around or with the enemy behind them. The secondary weapon should pick its own target, aim for it and fire only under the same conditions the primary weapon obeys, and its trigger should be released otherwise, including when no weapon is active. An actor with a target only for its secondary weapon should turn towards it. Primary firing rules stay as they are, and actors that have no attack target selection keep firing the secondary as today. The debug view should show both weapons' targets.

The weakness is in UpdateWeaponTargetsSecondary. It checks that a secondary slot exists and that the slot has an active weapon, and then it sets SteerActionShootSecondary to true. No target is looked up, no range or angle is tested, and no path in that method sets the flag to false. The comment above the assignment admits as much. An actor standing alone in an empty level therefore asks to fire its secondary weapon on every AI step.

The primary weapon is treated very differently. UpdateWeaponTargetsPrimary asks the attack selector for targets, picks the best by value, runs GetWeaponTriggerState and gives the weapon an aim point. What the secondary needs is that same sequence, run for its own weapon. Passing the primary's best target to the secondary would be cheaper, but the selector takes the weapon as an argument, so the right candidates probably depend on the weapon, and two weapons of different range should not be forced onto one answer.

The obstacle is state. GetWeaponTriggerState reads bestWeaponTarget_ directly, writes PowerShotAffinity, and keeps powerShotUnlocked between frames. If I called it twice per frame on those fields, the secondary would judge the primary's target, and the two weapons would overwrite each other's power shot decision. A weapon past half its charge delay would set the shared flag to true, and the other weapon, still early in its charge, would then re-roll it.

So I gather what one weapon remembers into a small private class, WeaponTargeting: the target list, the best target, the affinity and the unlocked flag. The component holds one instance for each weapon, and the trigger method takes the instance it should work on. The alternative is a second set of parallel fields and a copied trigger method, but then every later tweak to the firing rules would have to be made twice.

The public surface has to hold still. WeaponTargets, BestWeaponTarget and PowerShotAffinity keep their names and types and now read from the primary instance. The wrapper prints WeaponTargets.Count in its debug text, and that keeps meaning the primary list. WillUsePowerShot also keeps its signature and still answers from the primary affinity; the draw itself moves to a helper that takes the affinity, so the secondary can roll against its own value.

Take an actor with an active secondary weapon and no enemies. Under the present lines SteerActionShootSecondary becomes true. Under the new ones the selector should yield an empty list, so the best target is presumably null, as it is for the primary; GetWeaponTriggerState returns false at its first check and the flag is written as false. Because the result is assigned on every pass, a trigger pulled last frame is released as soon as the conditions stop holding.

A second example has a target in range but off to the side. With a SpreadAngle of 0.1 rad the permitted angle is that plus 30 degrees, about 0.62 rad. A small target 1.2 rad away from the actor's forward direction falls outside it, apart from whatever allowance the two radii make, so the secondary now holds fire where today it shoots at nothing. Once the actor has turned to within 0.3 rad, the angle no longer stands in the way.

That leads to facing. The cone is measured from the actor's forward direction, and orientation today looks only at the primary's best target. If only the secondary has found someone, the actor would face its steering direction and might never bring the weapon to bear. GetFacingTarget therefore prefers the primary target and falls back to the secondary one. Bosses that use AI steering go through the same choice before they fall back to the middle between the players. When the primary has a target, facing is decided exactly as before.

The missing cases need care because the secondary target now influences yaw. If the slot is gone or its active weapon is null, I clear the secondary state, so a stale descriptor cannot keep turning the actor. With a slot but no active weapon I also release the trigger, since a value of true from an earlier frame would otherwise survive. With no slot at all I leave the flag alone, as there is nothing for it to fire.

An actor whose targetSelectorForAttack_ is null cannot look for targets at all. The primary update simply returns in that case. For the secondary, returning false would silently disarm actors that fire today, so I keep the trigger held for them. It is a deliberate exception and deserves its own comment, because otherwise it looks like an oversight next to the new rules.

Sharing the trigger method also means that IsAbleToAttack and the weapon's own IsAbleToShoot now gate the secondary. Boss and NPC users both override IsAbleToAttack, so an actor that withholds its primary fire will withhold the secondary as well. That is the wanted meaning of firing under the same conditions. The boss override should still be checked in play, in case some attack phase has been relying on the secondary firing regardless.

The secondary weapon also receives a ShootingTargetPosition through the existing virtual GetShootingTargetPositionForAi, with its own best target, which may be null just as it may be for the primary. The base version returns a point one unit ahead of the actor; the boss override can do better with a real target. I have to check that no secondary weapon takes its aim point from somewhere else, and that FindTargetsForAttack returns a fresh list on each call, since two results are now kept at once.

In the debug view, red lines with a white best target remain for the primary. The secondary gets blue lines, also with a white best one, raised by a quarter unit so that they do not vanish underneath when both weapons choose the same enemy. The reference comparison has to run against the list's own best target, so the loop moves into a helper that receives the matching state.

Tests should pin down that the secondary flag goes false with no target, with a target outside the cone, and when the active weapon disappears after a frame of firing; that it goes true with a target ahead and in range; and that it stays true without a selector. One case should give the weapons different targets, one regenerating life and one not, and expect PowerShotAffinity to follow the primary's: 0.75 if that one regenerates, 0.25 if not. Another should check yaw with only a secondary target. A lockable secondary may draw extra random numbers, so tests with a fixed seed could see a different sequence.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI actor each frame from the potential-field system. After the base update it skips
  * human-controlled players, stunned or AI-disabled NPCs and mobile items. It then refreshes
- * targets, picks a best primary weapon target, decides whether to pull the primary and secondary
- * triggers, and finally sets movement and facing. The wrapper is the shared hub: position, radius,
+ * targets, picks a best target for the primary and another for the secondary weapon, decides for
+ * each whether to pull its trigger, and finally sets movement and facing. The primary target
+ * decides the facing; the secondary one is used only when the primary weapon has none.
+ * The wrapper is the shared hub: position, radius,
  * relations and weapon slots are read from it, and steering flags, move direction, yaw and shoot
  * actions are written back to it. Targeting runs before movement and orientation, so facing uses
  * this frame's best target.
@@ -30,28 +32,20 @@
         /// </summary>
         float steerVelocityThreashold_ = 0.5f;
         PotentialAiUserWrapper wrapper_;
-        List<TargetDescriptor> weaponTargets_ = new List<TargetDescriptor>();
-        /// <summary>
-        /// Chosen from weaponTargets_ on each primary update. It is null when no target was found,
-        /// which keeps the trigger released and makes orientation fall back to the steering
-        /// direction, or for bosses to the middle between players.
-        /// </summary>
-        TargetDescriptor bestWeaponTarget_;
+        /// <summary>
+        /// Targets and power shot state of the primary weapon. Its best target decides the facing.
+        /// </summary>
+        WeaponTargeting primaryTargeting_ = new WeaponTargeting();
+        /// <summary>
+        /// The same state for the secondary weapon, kept apart so that the two weapons can follow
+        /// different targets and charge independently.
+        /// </summary>
+        WeaponTargeting secondaryTargeting_ = new WeaponTargeting();
         /// <summary>
         /// Seconds left of a forced stop set by SetTemporaryStop; counted down in Update and
         /// clamped at 0.
         /// </summary>
         float temporaryStopTimer_;
-        /// <summary>
-        /// Threshold used by WillUsePowerShot. GetWeaponTriggerState overwrites it on every call
-        /// that has a target, so a value set through the property only lasts until then.
-        /// </summary>
-        float powerShotAffinity = 0.5f;
-        /// <summary>
-        /// Kept between frames: while a lockable weapon is in the first half of its charge delay it
-        /// is re-rolled on every call, and after that it stays true.
-        /// </summary>
-        bool powerShotUnlocked;
         protected TargetsSelector targetSelectorForAttack_;
         protected TargetsSelectorForPathfinder targetSelectorForPathfinder_;
 
@@ -62,19 +56,19 @@
 
         public List<TargetDescriptor> WeaponTargets
         {
-            get { return weaponTargets_; }
+            get { return primaryTargeting_.Targets; }
         }
 
 
         public TargetDescriptor BestWeaponTarget
         {
-            get { return bestWeaponTarget_; }
+            get { return primaryTargeting_.BestTarget; }
         }
 
         public float PowerShotAffinity
         {
-            get { return powerShotAffinity; }
-            set { powerShotAffinity = value; }
+            get { return primaryTargeting_.PowerShotAffinity; }
+            set { primaryTargeting_.PowerShotAffinity = value; }
         }
 
         internal override Vector3 GetPosition()
@@ -211,8 +205,23 @@
             temporaryStopTimer_ = time;
         }
 
+        /// <summary>
+        /// The target the actor turns to: the best one of the primary weapon, or the best one of
+        /// the secondary weapon when the primary has none. Null when neither weapon has a target.
+        /// </summary>
+        TargetDescriptor GetFacingTarget()
+        {
+            if (primaryTargeting_.BestTarget != null)
+            {
+                return primaryTargeting_.BestTarget;
+            }
+            return secondaryTargeting_.BestTarget;
+        }
+
         void UpdateOrientation()
         {
+            TargetDescriptor facingTarget = GetFacingTarget();
+
             // Bosses only steer their yaw when UseAiSteering is on. Without a target they face the
             // point between the players rather than their steering direction.
             if (this is AiUserBoss)
@@ -223,9 +232,9 @@
                     return;
                 }
 
-                if (bestWeaponTarget_ != null)
-                {
-                    Vector3 aimDir = bestWeaponTarget_.GetDirToTarget();
+                if (facingTarget != null)
+                {
+                    Vector3 aimDir = facingTarget.GetDirToTarget();
                     Wrapper.SetInputYaw(YawPitchRoll.FromForward(aimDir).Yaw);
                     return;
                 }
@@ -238,9 +247,9 @@
                 return;
             }
 
-            if (bestWeaponTarget_ != null)
-            {
-                Vector3 aimDir = bestWeaponTarget_.GetDirToTarget();
+            if (facingTarget != null)
+            {
+                Vector3 aimDir = facingTarget.GetDirToTarget();
 
                 Wrapper.SetInputYaw(YawPitchRoll.FromForward(aimDir).Yaw);
                 return;
@@ -277,15 +286,23 @@
                 return;
             }
 
+            FindWeaponTargets(weapon, primaryTargeting_);
+
+            Wrapper.SteerActionShoot = GetWeaponTriggerState(weapon, primaryTargeting_);
+
+            // The aim point is set even when no target was found.
+            weapon.ShootingTargetPosition = GetShootingTargetPositionForAi(primaryTargeting_.BestTarget);
+        }
+
+        /// <summary>
+        /// Refreshes the targets of one weapon. Must only be called with an attack selector set.
+        /// </summary>
+        void FindWeaponTargets(Weapon weapon, WeaponTargeting targeting)
+        {
             // The previous best target is passed to the selector together with the weapon. The
             // best target is then picked from the new list by value.
-            weaponTargets_ = targetSelectorForAttack_.FindTargetsForAttack(weapon, this, true, bestWeaponTarget_);
-            bestWeaponTarget_ = TargetsSelector.SelectBestTargetByValue(weaponTargets_);
-
-            Wrapper.SteerActionShoot = GetWeaponTriggerState(weapon);
-
-            // The aim point is set even when no target was found.
-            weapon.ShootingTargetPosition = GetShootingTargetPositionForAi(bestWeaponTarget_);
+            targeting.Targets = targetSelectorForAttack_.FindTargetsForAttack(weapon, this, true, targeting.BestTarget);
+            targeting.BestTarget = TargetsSelector.SelectBestTargetByValue(targeting.Targets);
         }
 
         protected virtual Vector3 GetShootingTargetPositionForAi(TargetDescriptor bestWeaponTarget)
@@ -298,22 +315,44 @@
         {         
             if (Wrapper.WeaponSlotSecondary == null)
             {
-                return;
-            }
-                        
+                secondaryTargeting_.Clear();
+                return;
+            }
+
             Weapon weapon = Wrapper.WeaponSlotSecondary.GetActiveWeapon();
             if (weapon == null)
             {
-                return;
-            }            
-            // The secondary trigger is held whenever an active secondary weapon exists; nothing
-            // here releases it.
-            Wrapper.SteerActionShootSecondary = true;
-        }
-
-        bool GetWeaponTriggerState(Weapon weapon)
-        {
-            if (bestWeaponTarget_ == null)
+                // A trigger pulled earlier must not stay held, and an old target must not keep
+                // turning the actor.
+                secondaryTargeting_.Clear();
+                Wrapper.SteerActionShootSecondary = false;
+                return;
+            }
+
+            // Without an attack selector no target can be looked for, so such an actor just keeps
+            // the secondary trigger held.
+            if (targetSelectorForAttack_ == null)
+            {
+                Wrapper.SteerActionShootSecondary = true;
+                return;
+            }
+
+            FindWeaponTargets(weapon, secondaryTargeting_);
+
+            // Written on every pass, so the trigger is released once the target is lost.
+            Wrapper.SteerActionShootSecondary = GetWeaponTriggerState(weapon, secondaryTargeting_);
+
+            weapon.ShootingTargetPosition = GetShootingTargetPositionForAi(secondaryTargeting_.BestTarget);
+        }
+
+        /// <summary>
+        /// Decides whether the trigger of the given weapon is pulled this frame. Only the passed
+        /// targeting state is read and changed, so each weapon is judged on its own target.
+        /// </summary>
+        bool GetWeaponTriggerState(Weapon weapon, WeaponTargeting targeting)
+        {
+            TargetDescriptor target = targeting.BestTarget;
+            if (target == null)
             {
                 return false;
             }
@@ -321,7 +360,7 @@
             // A target that regenerates life raises the power shot chance to 0.75; any other
             // target lowers it to 0.25. This runs before the attack and weapon checks, so it
             // changes even when the trigger stays released.
-            PowerShotAffinity = bestWeaponTarget_.Target.LifePoints.AutoRegenerationSpeed > 0 ? .75f : 0.25f;
+            targeting.PowerShotAffinity = target.Target.LifePoints.AutoRegenerationSpeed > 0 ? .75f : 0.25f;
 
             if (!IsAbleToAttack())
             {
@@ -341,13 +380,13 @@
                 // counts as unlocked.
                 if (weaponLockable.HoldTimer < GlobalConfig.WEAPON_CHARGE_DELAY * 0.5f)
                 {
-                    powerShotUnlocked = WillUsePowerShot();
+                    targeting.PowerShotUnlocked = RollPowerShot(targeting.PowerShotAffinity);
                 }
                 else
                 {
-                    powerShotUnlocked = true;
-                }
-                bool usePowerShot = CanUsePowerShot(weapon) && powerShotUnlocked;
+                    targeting.PowerShotUnlocked = true;
+                }
+                bool usePowerShot = CanUsePowerShot(weapon) && targeting.PowerShotUnlocked;
 
                 // A power shot releases the trigger once the hold exceeds the full charge delay. A
                 // normal shot releases it as soon as the weapon locks.
@@ -366,8 +405,8 @@
             // The allowed cone is the weapon spread widened by 30 degrees, about 0.52 rad; a
             // spread of 0.1 rad gives roughly 0.62 rad.
             float gunDispersionAngle = 1 * weapon.SpreadAngle + Engine.Math.Functions.Radians(30);  // maximal dispersion angle for maximal prefered distance
-            float sourceRadius = bestWeaponTarget_.Relation.Source.GetRadius();
-            float targetRadius = bestWeaponTarget_.Relation.Target.GetRadius();
+            float sourceRadius = target.Relation.Source.GetRadius();
+            float targetRadius = target.Relation.Target.GetRadius();
 
             // Fires only if the target lies inside this cone from the gun along the actor's facing
             // and within effective range, with both radii taken into account.
@@ -376,7 +415,7 @@
                 Wrapper.GameObject.Forward,
                 gunDispersionAngle,
                 weapon.GetEffectiveRange(),
-                bestWeaponTarget_.Target.GameObject.Position,
+                target.Target.GameObject.Position,
                 
                 sourceRadius,
                 targetRadius
@@ -438,19 +477,29 @@
             base.DrawHelper(e, debugInspector, offset);
 
             offset += 0.5f * Vector3.UnitY;
+            DrawWeaponTargets(e, primaryTargeting_, offset, true);
+            // Raised a little, so both lines stay visible when the weapons share a target.
+            DrawWeaponTargets(e, secondaryTargeting_, offset + 0.25f * Vector3.UnitY, false);
+        }
+
+        /// <summary>
+        /// Draws lines to the targets of one weapon: red for the primary, blue for the secondary,
+        /// and the best target of either in white.
+        /// </summary>
+        void DrawWeaponTargets(DebugDrawEventArgs e, WeaponTargeting targeting, Vector3 offset, bool isPrimary)
+        {
             Vector3 pos = GetPosition() + offset;
 
-            // draw weapon targets, the best one in white
-            foreach (TargetDescriptor tv in weaponTargets_)
+            foreach (TargetDescriptor tv in targeting.Targets)
             {
                 Vector3 targetPos = tv.Target.GameObject.Position + offset;
                 // Alpha scales with target value: a value of 0 gives 0.3 and a value of 1 gives
                 // 1.0.
                 float val = 0.3f + 0.7f * tv.Value;
-                Color4 color = new Color4(1, 0, 0, val);
+                Color4 color = isPrimary ? new Color4(1, 0, 0, val) : new Color4(0, 0, 1, val);
                 // This is a reference comparison, so only the exact descriptor chosen as best is
                 // drawn white.
-                if (ReferenceEquals(bestWeaponTarget_, tv))
+                if (ReferenceEquals(targeting.BestTarget, tv))
                 {
                     color = new Color4(1, 1, 1, val);
                 }
@@ -480,13 +529,51 @@
 
         internal bool WillUsePowerShot()
         {
+            return RollPowerShot(primaryTargeting_.PowerShotAffinity);
+        }
+
+        static bool RollPowerShot(float affinity)
+        {
             // A draw of 0.6 passes with an affinity of 0.75 and fails with 0.25.
-            if (Functions.Random(0, 1) <= powerShotAffinity)
+            if (Functions.Random(0, 1) <= affinity)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// What the AI remembers about one weapon between frames.
+        /// </summary>
+        class WeaponTargeting
+        {
+            public List<TargetDescriptor> Targets = new List<TargetDescriptor>();
+            /// <summary>
+            /// Chosen from Targets on each update of the weapon. It is null when no target was
+            /// found, which keeps the trigger released.
+            /// </summary>
+            public TargetDescriptor BestTarget;
+            /// <summary>
+            /// Chance of a power shot. GetWeaponTriggerState overwrites it on every call that has
+            /// a target, so a value set from outside only lasts until then.
+            /// </summary>
+            public float PowerShotAffinity = 0.5f;
+            /// <summary>
+            /// While a lockable weapon is in the first half of its charge delay this is re-rolled
+            /// on every call, and after that it stays true.
+            /// </summary>
+            public bool PowerShotUnlocked;
+
+            /// <summary>
+            /// Forgets the targets and the power shot decision when the weapon is gone.
+            /// </summary>
+            public void Clear()
+            {
+                Targets.Clear();
+                BestTarget = null;
+                PowerShotUnlocked = false;
+            }
+        }
     }
 
 }
